The rule-pack tests leave several behaviours unchecked. No case has two rules of one control failing together. No case checks that a doNot rule which finds its pattern passes and records that match. The length-based placeholder is only shown letting a long text through, never failing one. A rule with two patterns is never tested when only the second pattern matches. The wildcard control id is only tried with one id. The comment control's own rules are reached only from other test classes. These cases should be pinned here so that regressions in rule evaluation show up where they belong.

Each test drives one submission through the shared rule pack with `Validate`. That helper builds a `RulesSet` from `Rules`, passes a null proxy and returns the `AnalysisResult`. The existing facts cover one failing rule at a time. They show a single replacing rule masking a phone number, a doNot rule failing when its pattern is missing, the placeholder at two text lengths, two patterns of one rule that both match, three ways a control qualifies, and a control that does not qualify at all. Each check is sound. The gaps lie in the cases next to them, and I want to close those without touching the rule pack. Other test classes call `RulesSetTests.Validate` and depend on the rules answering as they do now.

The first gap is several rules of one control failing at once. The message test shows MaskPhone failing alone, and its assertion on `FailedRules` expects exactly one name. Nothing shows a replacing rule and a non-replacing rule failing side by side. I add a case for `"Hello <a href='x'>call 555-1234</a>"` on the message control. The link rule and the phone rule should both fail, and NeedsGreeting should be the only passed rule because the text opens with "Hello". The revised text should become `"Hello <a href='x'>call ###-####</a>"`: the digits are masked and the link text is untouched, because only the replacing rule rewrites anything. The link rule's recorded match should be `"<a href"`.

Two failed rules come back from a keyed collection. I do not want the test to depend on enumeration order, so I compare names with `Assert.Contains` plus a length check instead of an ordered array. The conversion `Array.ConvertAll(new System.Collections.Generic.List<IRule>(...).ToArray(), r => r.Name)` already appears in the first fact. I repeat it in a small private static `FailedNames` helper beside `Validate` so that both new multi-failure cases can share it. The helper stays private and the public `Validate` keeps its signature, so the callers in the analysis-result and logger tests are unaffected.

I do not assert `ActionRequired` in that combined case. The link rule's action type maps to a reaction whose name this file never uses, and I would be guessing which of the two actions wins. The point of this case is which rules fail and what the text becomes.

The second gap is the mirror of the doNot test. The existing doNot test says a doNot rule that fails has no match to record on either side. That implies the opposite case: a doNot rule that passes because its pattern matched should probably record that match on the passed side. For `"Hi there"` on the message control, all three rules should pass, with `FailedRules` empty and `PassedRules.Count` equal to 3. `RulesPassedMatches["NeedsGreeting"].Value` should be `"Hi"`, the `RulesFailedMatches` should have no entry for it, `OverallPassed` should be true and the revised text should be unchanged. This also exercises the "Hi" branch of the greeting alternation, which no case reaches today.

The third gap is the placeholder's failing side on long texts. The current placeholder test shows that four capitals fall short of the six a 56-character text needs. A reader cannot tell from it whether long texts can fail at all. The check would pass just as well if the placeholder stopped scaling and always asked for some huge count. I add a theory with two texts. One is `"a long and quite calm message that simply ends with SHOUTING"`, which is 60 characters, so 10% is six, and eight capitals reach it. The other is `"SHOUTING in a long and quite calm message that simply ends"`, which is 58 characters, so its share is 5.8. Rounding, ceiling and floor all give five or six, and eight capitals exceed any of them.

I chose these lengths on purpose. A 57-character text with five capitals would split floor from ceiling. A very short text could turn the share into zero, and a `{0,}` quantifier would match anything. That would pin rounding behaviour that the tests do not yet claim. Both texts should fail Shouting with the match `"SHOUTING"`, because `[A-Z]{n,}` is greedy and takes all eight letters. Moving the capitals to the start also shows that position in the text plays no part.

The fourth gap concerns rules with several patterns. The existing fact proves that when both of NoContacts' patterns match, the later match is kept. It never shows the case where only the later pattern matches. I add a fact with `"subtitle"` and `"mail joe@example.com"` on page `"contact"`. The rule should still fail and record `"joe@example.com"`.

The same fact also widens the wildcard. Until now only `"subscriber"` has stood for the `"sub*"` id. `"subtitle"`, sent with type `"textarea"`, shows that the `"*"` type and the id pattern carry the rule to any matching control. A second submission, `"NO CONTACT HERE"`, sent as type `"text"`, should pass NoContacts and show it as the single passed rule. Shouting must not run there even though the text is all capitals. That rule belongs to the separate `"subject"` control, and `"subtitle"` matches no id exactly.

The last gap is the comment control. Its two rules carry adjustScore actions, one under FailActions and one under PassActions. Here they are exercised only for qualification. I add two facts. `"Only $20!"` on page `"blog/1"` should fail both rules, with matches `"!"` and `"$20"`, leave `PassedRules` empty and keep the text as it was, since neither rule replaces. `"Nice post"` should pass both rules, give `OverallPassed` true and record nothing for either rule in `RulesPassedMatches`. A non-doNot rule passes only when nothing matched, so it has nothing to record. That mirrors the doNot statement in the existing test. It is also what I expect of the evaluator, though that code still has to be checked against it.

I keep the exclamation text to a single `"!"`. A rule with one pattern that matches several times would probably record its first match. That is a separate question from the one this file already asks about several patterns, and I do not want to settle it by accident.

Using a theory is fine here: `[Theory]` and `[InlineData]` come from xunit, which the file already imports. None of the new cases add controls or rules to `Rules`, so the callers elsewhere that validate the message and comment controls keep getting exactly what they get now.

Every existing assertion stays as written. The new cases follow the file's layout: a comment before the less obvious expectations, and `Validate` called with page, control, type and text. Together they pin matching and non-matching input across every rule in the pack, and both sides of each doNot and doReplace decision.

@@ -69,6 +69,11 @@
         return new RulesSet(Rules).Validate(page, control, type, text, DateTime.Now.AddMinutes(-1), null);
     }
 
+    private static string[] FailedNames(AnalysisResult res)
+    {
+        return Array.ConvertAll(new System.Collections.Generic.List<IRule>(res.FailedRules.Values).ToArray(), r => r.Name);
+    }
+
     [Fact]
     public void MatchFailsTheRuleAndOneCharacterReplaceMasksIt()
     {
@@ -88,6 +93,24 @@
     }
 
     [Fact]
+    public void SeveralRulesFailTogetherAndOnlyTheReplacingOneChangesTheText()
+    {
+        AnalysisResult res = Validate("contact", "message", "textarea", "Hello <a href='x'>call 555-1234</a>");
+
+        // Failed rules come back keyed, so their order is not checked.
+        string[] failed = FailedNames(res);
+        Assert.Equal(2, failed.Length);
+        Assert.Contains("NoLinks", failed);
+        Assert.Contains("MaskPhone", failed);
+        Assert.Equal("<a href", res.RulesFailedMatches["NoLinks"].Value);
+        Assert.Equal("555-1234", res.RulesFailedMatches["MaskPhone"].Value);
+        Assert.Equal("NeedsGreeting", Assert.Single(res.PassedRules.Values).Name);
+        // The link stays as it is; only the phone number is masked.
+        Assert.Equal("Hello <a href='x'>call ###-####</a>", res.RevisedText);
+        Assert.False(res.OverallPassed);
+    }
+
+    [Fact]
     public void DoNotFailsWhenThePatternIsMissingAndRecordsNoMatch()
     {
         // "msg" is the control's name attribute and not its id, and it still selects the "message"
@@ -104,6 +127,20 @@
     }
 
     [Fact]
+    public void DoNotPassesWhenThePatternIsFoundAndRecordsThatMatch()
+    {
+        AnalysisResult res = Validate("contact", "message", "textarea", "Hi there");
+
+        Assert.Empty(res.FailedRules);
+        Assert.Equal(3, res.PassedRules.Count);
+        // The greeting that let the doNot rule pass is kept on the passed side only.
+        Assert.Equal("Hi", res.RulesPassedMatches["NeedsGreeting"].Value);
+        Assert.False(res.RulesFailedMatches.ContainsKey("NeedsGreeting"));
+        Assert.True(res.OverallPassed);
+        Assert.Equal("Hi there", res.RevisedText);
+    }
+
+    [Fact]
     public void PlaceholderIsAShareOfTheTextLength()
     {
         // 10% of 7 characters is one capital in a row; of 56 characters, six.
@@ -117,6 +154,19 @@
         Assert.Equal("Shouting", Assert.Single(longText.PassedRules.Values).Name);
     }
 
+    [Theory]
+    // 60 characters need six capitals in a row, 58 characters close to six; eight reach both.
+    [InlineData("a long and quite calm message that simply ends with SHOUTING")]
+    [InlineData("SHOUTING in a long and quite calm message that simply ends")]
+    public void LongTextFailsOnceTheCapitalsReachTheirShare(string text)
+    {
+        AnalysisResult res = Validate("contact", "subject", "text", text);
+
+        Assert.Equal("Shouting", Assert.Single(res.FailedRules.Values).Name);
+        Assert.Equal("SHOUTING", res.RulesFailedMatches["Shouting"].Value);
+        Assert.Empty(res.PassedRules);
+    }
+
     [Fact]
     public void EveryRegExOfARuleRunsAndTheLaterMatchIsKept()
     {
@@ -127,6 +177,25 @@
         Assert.Equal("NoContacts", Assert.Single(res.FailedRules.Values).Name);
         // Both patterns match, and the address found by the second one replaces the phone number.
         Assert.Equal("joe@example.com", res.RulesFailedMatches["NoContacts"].Value);
+    }
+
+    [Fact]
+    public void WildcardIdCarriesItsRulesToEveryMatchingControl()
+    {
+        // "subtitle" is another id under "sub*", and the "*" type lets a textarea through.
+        AnalysisResult mail = Validate("contact", "subtitle", "textarea", "mail joe@example.com");
+
+        Assert.Equal("sub*", mail.ValidatedControl.Id);
+        // Only the second pattern matches, and its match is the one recorded.
+        Assert.Equal("NoContacts", Assert.Single(mail.FailedRules.Values).Name);
+        Assert.Equal("joe@example.com", mail.RulesFailedMatches["NoContacts"].Value);
+
+        // Shouting belongs to "subject" alone, so capitals do not fail "subtitle".
+        AnalysisResult capitals = Validate("contact", "subtitle", "text", "NO CONTACT HERE");
+
+        Assert.Equal("sub*", capitals.ValidatedControl.Id);
+        Assert.Empty(capitals.FailedRules);
+        Assert.Equal("NoContacts", Assert.Single(capitals.PassedRules.Values).Name);
     }
 
     [Fact]
@@ -156,4 +225,35 @@
         Assert.True(res.OverallPassed);
         Assert.Equal("Accept submission", res.TextFinalAction(""));
     }
+
+    [Fact]
+    public void CommentRulesFailOnTheirOwnMatches()
+    {
+        AnalysisResult res = Validate("blog/1", "comment", "textarea", "Only $20!");
+
+        string[] failed = FailedNames(res);
+        Assert.Equal(2, failed.Length);
+        Assert.Contains("Exclaim", failed);
+        Assert.Contains("NoPrices", failed);
+        Assert.Equal("!", res.RulesFailedMatches["Exclaim"].Value);
+        Assert.Equal("$20", res.RulesFailedMatches["NoPrices"].Value);
+        Assert.Empty(res.PassedRules);
+        // Neither rule replaces, so the text is left as it came.
+        Assert.Equal("Only $20!", res.RevisedText);
+        Assert.False(res.OverallPassed);
+    }
+
+    [Fact]
+    public void CommentWithoutMatchesPassesBothRules()
+    {
+        AnalysisResult res = Validate("blog/1", "comment", "textarea", "Nice post");
+
+        Assert.Empty(res.FailedRules);
+        Assert.Equal(2, res.PassedRules.Count);
+        // Rules that pass because nothing matched have no match to record.
+        Assert.False(res.RulesPassedMatches.ContainsKey("Exclaim"));
+        Assert.False(res.RulesPassedMatches.ContainsKey("NoPrices"));
+        Assert.True(res.OverallPassed);
+        Assert.Equal("Nice post", res.RevisedText);
+    }
 }
